When a monster zaps a wand, the message never says that the player is the target: a zap aimed at the player's square reads the same as one aimed anywhere else. If the player cannot see the monster, there is no message at all, so an attack on the player comes out of nowhere. A visible zap at the player should say it is aimed at "you". An unseen one should still be announced, without naming the monster or the wand. Zaps at self, visible zaps elsewhere and unseen zaps at other squares should read, or stay silent, as they do now.

The announcement of a monster's zap sits in ActivateInternalAsync behind one combined condition: the zapper is not the player, and the player can see the zapper's coordinates. Inside it there are two texts. If the monster's own coordinates equal the target's, the player reads that it zaps self with the item; in every other case the text is just "{0} zaps {1}". Nothing compares the target with the player's position, so the case the player cares about most is folded into the generic one.

The second gap comes from the same condition. Because CanSee guards the whole block, a zap from a monster the player cannot see produces no text, whatever its target. The code goes straight on to ChargeUsageFee, and the effect follows from there. Whether a particular wand then prints something of its own is up to that wand, and probably varies. The command knows the zapper, the wand and the target square together, so it is the right place to tell the player about being aimed at.

Take a monster described as "The goblin" holding an item named "wand of sleep", standing at (5, 5), with the player at (8, 5) and the target square at (8, 5). Today, if the goblin is visible, the message is "The goblin zaps wand of sleep". With the new lines the player's coordinates match the target's, so it becomes "The goblin zaps wand of sleep at you". If the target were (5, 8) instead, the match fails and the text stays "The goblin zaps wand of sleep", exactly as now.

Now take the same positions with the goblin out of sight. Today the condition is false and nothing is shown. With the new lines the visibility test fails, the target test succeeds, and the player reads "Something zaps a wand at you". An unseen goblin zapping itself at (5, 5), or zapping (5, 8), still yields nothing, because neither square is the player's. I keep that silence deliberately: announcing every hidden zap would reveal monsters that the player has no way of noticing.

The unseen text must not use Description or ItemName. Either would hand over information that the failed visibility test is there to withhold. A fixed sentence is therefore better than formatting the usual one with partly hidden arguments, and I put it in a constant so the wording is easy to find. It does admit that a wand is involved, but the player is on the receiving end of the zap, and without that word the message would say too little to be useful.

I could add an else branch to the present block and a third branch to the inner one. That would leave the message logic spread over two levels of nesting in a method whose real job is to charge the fee and fire the wand. I prefer a private method that returns the text, or null when the player notices nothing, so the activation method only has to ask and show. The visibility test becomes a small private property, which makes the two situations in that method read plainly.

The order of the tests matters. Visibility comes first, since it decides which wording is permitted at all. Then the self test keeps its existing text. Only after that does the at-you wording come into play. A monster and the player presumably never share a square, so the self and player cases should not overlap, but if they ever did, a visible monster would still get the present self message.

For the target test I compare Coord values with ==, the same comparison the self case already relies on. One assumption goes with it: coordinates alone do not say which level they belong to. The present CanSee call passes only a coordinate too, so the existing code already leans on the acting monster being on the player's level. It still has to be checked that monsters elsewhere do not act; if they do, the unseen message could appear for a coincidental match.

The effect on callers is limited to text. The constructor keeps its signature, so the monster AI, the item command list and the quivered-weapon path in World go on building the command as they do. When the player is the zapper, the outer test on IsPlayer still skips the announcement. The message also remains ahead of ChargeUsageFee, so the warning is read before the fee and the effect.

A test should pin down five monster cases: visible at self, visible at the player, visible elsewhere, unseen at the player, and unseen elsewhere. The first and third must give the old strings unchanged, the second must end in "at you", the fourth must give the fixed sentence with neither the monster's description nor the item name in it, and the fifth must show nothing. A sixth case with the player as zapper should confirm that none of these texts appears.

@@ -8,6 +8,11 @@
     /// </summary>
     public class ZapCommand : ItemCommand
     {
+        /// <summary>
+        /// The message for a zap at the player by a monster the player cannot see.
+        /// </summary>
+        private const string UnseenZapMessage = "Something zaps a wand at you";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ZapCommand"/> class.
         /// </summary>
@@ -28,6 +33,17 @@
             get
             {
                 return (Wand)this.Item;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the player can see the monster zapping the wand.
+        /// </summary>
+        private bool PlayerSeesZapper
+        {
+            get
+            {
+                return this.Monster.Level.World.Player.CanSee(this.Monster.Coord);
             }
         }
 
@@ -84,6 +100,7 @@
 
         /// <summary>
         /// Activates the command with the given target.
+        /// A monster's zap is announced first if the player can notice it.
         /// </summary>
         /// <param name="sq"> The target square. </param>
         /// <returns> A command completed event arguments that signal the status of completition. </returns>
@@ -104,17 +121,12 @@
                     return CommandCompletedArgs.Failed;
                 }
 
-                if (!this.Monster.IsPlayer && this.Monster.Level.World.Player.CanSee(this.Monster.Coord))
+                if (!this.Monster.IsPlayer)
                 {
-                    // Monster zaps are described as at self when the target is the monster's own
-                    // square.
-                    if (this.Monster.Coord == sq.Coord)
+                    string message = this.DescribeMonsterZap(sq);
+                    if (message != null)
                     {
-                        Util.ShowMessage(string.Format("{0} zaps self with {1}", this.Monster.Description, this.Item.ItemName));
-                    }
-                    else
-                    {
-                        Util.ShowMessage(string.Format("{0} zaps {1}", this.Monster.Description, this.Item.ItemName));
+                        Util.ShowMessage(message);
                     }
                 }
 
@@ -129,5 +141,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Describes a monster's zap as far as the player can notice it.
+        /// </summary>
+        /// <param name="sq"> The target square. </param>
+        /// <returns> The message to show, or null if the player notices nothing. </returns>
+        private string DescribeMonsterZap(Square sq)
+        {
+            bool atPlayer = this.Monster.Level.World.Player.Coord == sq.Coord;
+
+            // An unseen zapper is only noticed by its target, and neither it nor the wand is named.
+            if (!this.PlayerSeesZapper)
+            {
+                return atPlayer ? UnseenZapMessage : null;
+            }
+
+            // The zap is at self when the target is the monster's own square.
+            if (this.Monster.Coord == sq.Coord)
+            {
+                return string.Format("{0} zaps self with {1}", this.Monster.Description, this.Item.ItemName);
+            }
+
+            string format = atPlayer ? "{0} zaps {1} at you" : "{0} zaps {1}";
+            return string.Format(format, this.Monster.Description, this.Item.ItemName);
+        }
     }
 }
